If the user leaves the building selection screen while the location list is still loading and then comes back, the "please wait" spinner is gone and nothing shows that loading continues. The spinner should be there again until the load ends, so an unfinished list is not taken for an empty one.

The location spinner is shown once, in OnCreate, when GetLocationsInProgress is true. OnPause calls ProgressDialogDismiss whichever dialog is up, and OnResume only builds a new one when CheckOutInProgress is true. A location load that outlasts a trip to another app therefore loses its spinner for good, because OnCreate does not run again on a plain return.

The check-out path already has the right shape: OnPause closes the dialog and OnResume rebuilds it from the view model's state. I follow that for locations, so the spinner moves to OnResume, which also runs straight after OnCreate and so covers the first opening. Keeping the spinner alive through OnPause would be the alternative, but that method deliberately closes whatever dialog is open. The subscription stays in OnCreate; moving it as well could miss a result that arrives before OnResume.

Take a load still running when the user returns, with no check-out. At present CheckOutInProgress is false, so OnResume shows nothing; afterwards the location branch shows the spinner with the same texts, still cancelable with Back. If the load finished while the user was away, GetLocationsInProgress should be false by then and no spinner appears, as now. If a check-out is running too, its progress bar wins, which matches today, where ShowProgressDialog in OnResume takes over from the spinner. I also require _gotLocationsToken to be set, since GotLocationsList is what closes the spinner and without that subscription it would stay up until Back is pressed.

One small consequence is that a user who dismisses the spinner with Back sees it again after leaving and returning mid-load, which is accurate and can be dismissed again. A test should pin down pause and resume during a load, the same after the load has ended, and a resume with both operations running. The comments describing where the spinner comes from need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the Android screen where buildings are chosen and their surveys checked out, and reports
  * progress and errors for two operations the view model drives: loading the location list and the
  * check-out. OnCreate binds the MvvmCross view model and hooks its web-service error event. If a
- * location load is already running, it subscribes to location messages and shows a spinner. The
+ * location load is already running, it subscribes to location messages, and OnResume shows a
+ * spinner whenever the screen comes forward while that load is still running. The
  * menu starts a check-out only when locations are selected; each SurveyCheckoutMessage stage then
  * moves a horizontal progress bar. The ProgressDialog property is shared by every path, and each
  * path replaces or dismisses it, while OnDestroy releases the messenger subscriptions.
@@ -53,9 +54,7 @@
                 // SubscribeOnMainThread delivers GotLocationsList on the UI thread, and the ??
                 // stops a second subscription while a token is already held.
                 _gotLocationsToken = _gotLocationsToken ?? SelectBuildingViewModel.Messenger.SubscribeOnMainThread<GotLocationsMessage>(GotLocationsList);
-                // The last two arguments make the spinner indeterminate-style text only and
-                // cancelable with Back; GotLocationsList dismisses it when the result arrives.
-                ProgressDialog = ProgressDialog.Show(this, Resources.GetString(Resource.String.PleaseWait), Resources.GetString(Resource.String.GetLocationsProgress), false, true);
+                // The spinner itself is shown by OnResume, which always follows OnCreate.
             }
         }
         protected override void OnResume()
@@ -72,6 +71,13 @@
 
                 // The ?? keeps a single check-out subscription if one is still live.
                 _surveyCheckoutMessageToken = _surveyCheckoutMessageToken ?? SelectBuildingViewModel.Messenger.SubscribeOnMainThread<SurveyCheckoutMessage>(CheckoutProgressUpdate);
+            }
+            else if (_gotLocationsToken != null && SelectBuildingViewModel.GetLocationsInProgress)
+            {
+                // GotLocationsList dismisses the spinner when the result arrives, so it is only
+                // shown while that subscription is held. The last two arguments make it
+                // indeterminate-style text only and cancelable with Back.
+                ProgressDialog = ProgressDialog.Show(this, Resources.GetString(Resource.String.PleaseWait), Resources.GetString(Resource.String.GetLocationsProgress), false, true);
             }
             
         }
@@ -81,8 +87,8 @@
         /// </summary>
         protected override void OnPause()
         {
-            // OnResume builds a fresh dialog when a check-out is still running, so the one
-            // dismissed here is never shown again.
+            // OnResume builds a fresh dialog when a check-out or a location load is still
+            // running, so the one dismissed here is never shown again.
             ProgressDialogDismiss();
             
             System.GC.Collect(0);
